Every plugin entry in the service's plugin configuration section ends up in the list that the service receives. The only way to keep one from loading is to delete its entry or comment it out, and its settings then drop out of the live configuration.

Operators should be able to switch a single plugin off in place with an optional `enabled` attribute, on both accepted entry forms. An entry marked `false` must be left out of the list. An entry without the attribute must behave as it does today. Any value other than true or false should fail with an error that names the plugin.

The handler walks the children of the section, builds a `ServicePluginConfig` for each entry it recognises and adds it to `retValue`. Nothing sits between recognising an entry and adding it, so being present in the section is the same as being active. The node is handed over whole as the XML configuration, but the handler itself never asks whether the operator wants that plugin to run.

That is awkward for a section people maintain by hand. Taking a plugin out of service for a while means deleting the element or turning it into a comment, then restoring it exactly later, along with whatever nested settings it carries. An explicit switch on the element is easier to read and harder to get wrong, and the entry stays well-formed XML in its usual position.

I have two places where the switch could take effect. One is to carry the state on `ServicePluginConfig` and let whoever consumes the list decide. The other is to drop disabled entries here. With the first, every consumer would have to remember to check the state, and one that forgot would load a plugin the operator believes is off. `Create` already skips children it does not want with `continue`, so leaving out disabled entries follows the loop's own habit and needs nothing from the consumers.

The check goes just before the `ServicePluginConfig` is built. By then children that are not plugin entries have already been skipped, which matters because a comment node has no attribute collection to query. It also means both element forms, `ServicePlugin` and `add`, go through the same single test, and the name is already at hand for an error message.

Take an entry such as `<add key="Mail" value="Some.Type, Some" enabled="false" />` as the only child. Today the attribute has no effect on the handler: the configuration is built, added, and the list has one element. With the check, `IsEnabled` finds the attribute, parses `false`, and the loop moves on, so the list comes back empty. If the same entry has no `enabled`, or has `enabled="true"`, the list still holds one element with the same name, type and node.

For parsing I prefer `bool.TryParse` over a plain string comparison. It ignores case and surrounding white space, so `False` and `FALSE` work as a person editing the file would expect. Comparing against the literal `false` would quietly treat `False` as active, which is the worst outcome for a switch meant to turn something off.

A value that is neither true nor false has to be an error rather than a guess. With `enabled="no"`, today the plugin is simply listed. Falling back to active would ignore a clear intention, and falling back to inactive would make a plugin vanish because of a typo. So `IsEnabled` throws a `FormatException` whose message gives the plugin name, the rejected value, the attribute name and the two accepted values. The same goes for `0`, `1` and an empty string. I accept that strictness because the message tells the operator what to write.

I considered a configuration-specific exception type. The richer one in the framework lives in a separate assembly on the classic .NET Framework, and whether this project references it still has to be checked. `FormatException` comes with the base library and describes the fault correctly. When the section is read through the configuration system, the exception is probably wrapped in a configuration error anyway, with mine as the inner one.

There is one compatibility point. A plugin may already have an `enabled` attribute on its element that it reads for itself from the node it receives. Such an entry would now be interpreted by the handler: `false` would keep the plugin out of the list, and an unusual value would fail. I think that is unlikely, and the meaning would probably coincide, but existing configurations are worth a look before rollout. The attribute name is case sensitive as usual in XML, so `Enabled` is not recognised and the plugin stays active.

The contract towards callers otherwise holds. They cast the result of `Create` to `List<ServicePluginConfig>`, and it remains that type, with the surviving entries in document order. A section where everything is disabled gives an empty list, not null. The documentation on the handler and on `Create` has to say that only active plugins are returned, since the present wording promises the configurations of the plugins without qualification. The attribute also needs describing there, because that is where someone would look for the accepted forms.

Tests should pin down both element forms with `enabled="false"`, checking that the disabled entry is missing and that its neighbours keep their order. They should cover a missing attribute, `true`, and a differently cased `False`. One more case should use an invalid value such as `no` and assert a `FormatException` whose message contains the plugin name. A section with only disabled entries should return an empty list.

@@ -55,17 +55,33 @@
     /// <summary>
     /// Handler custom per leggere la sezione di configurazione dei plugin.
     /// </summary>
+    /// <remarks>
+    /// Sono riconosciute due forme di elemento:
+    /// ServicePlugin, con gli attributi name e type;
+    /// add, con gli attributi key e value.
+    /// In entrambe l'attributo facoltativo enabled indica se il plugin è attivo (true) o no (false);
+    /// se manca, il plugin è attivo.
+    /// </remarks>
     public class ServicePluginsSectionHandler : IConfigurationSectionHandler
     {
         /// <summary>
-        /// Metodo dell'interfaccia IConfigurationSectionHandler, che restituisce l'elenco delle configurazioni dei plugin
+        /// Nome dell'attributo facoltativo che attiva o disattiva un plugin
         /// </summary>
-        /// <returns>Elenco delle configurazioni dei plugin</returns>
+        private const string EnabledAttributeName = "enabled";
+
+        /// <summary>
+        /// Metodo dell'interfaccia IConfigurationSectionHandler, che restituisce l'elenco delle configurazioni dei plugin attivi
+        /// </summary>
+        /// <param name="parent">Configurazione del livello superiore, non utilizzata</param>
+        /// <param name="configContext">Contesto di configurazione, non utilizzato</param>
+        /// <param name="section">Nodo xml della sezione dei plugin</param>
+        /// <returns>Elenco delle configurazioni dei plugin attivi, nell'ordine in cui sono definite</returns>
+        /// <exception cref="FormatException">Se l'attributo enabled di un plugin non vale true o false</exception>
         public Object Create(Object parent, Object configContext, XmlNode section)
         {
             List<ServicePluginConfig> retValue = new List<ServicePluginConfig>();
             
-            //recupero tutti i child di plugins
+            //recupero tutti i child di plugins, esclusi quelli disattivati
             
             foreach (XmlNode configuration in section.ChildNodes)
             {
@@ -88,11 +104,44 @@
                     continue;
                 }
 
+                //un plugin disattivato resta nel config, ma non entra nell'elenco
+                if (!IsEnabled(configuration, name))
+                {
+                    continue;
+                }
+
                 currentPluginConfiguration = new ServicePluginConfig(name, type, configuration);
                 retValue.Add(currentPluginConfiguration);
             }
 
             return retValue;
         }
+
+        /// <summary>
+        /// Indica se un elemento della sezione descrive un plugin attivo
+        /// </summary>
+        /// <param name="configuration">Nodo xml di configurazione del plugin</param>
+        /// <param name="name">Nome del plugin, usato nel messaggio di errore</param>
+        /// <returns>True se l'attributo enabled manca o vale true, false se vale false</returns>
+        private static bool IsEnabled(XmlNode configuration, string name)
+        {
+            XmlAttribute enabledAttribute = configuration.Attributes[EnabledAttributeName];
+
+            if (enabledAttribute == null)
+            {
+                return true;
+            }
+
+            bool enabled;
+
+            if (!bool.TryParse(enabledAttribute.Value, out enabled))
+            {
+                throw new FormatException(string.Format(
+                    "Plugin '{0}': valore '{1}' non valido per l'attributo '{2}'. Valori ammessi: true, false.",
+                    name, enabledAttribute.Value, EnabledAttributeName));
+            }
+
+            return enabled;
+        }
     }
 }
